Picking out or replacing the text between two string markers fails once a text holds many marked spans. The work nests one level deeper for every span, so a long enough input exhausts the stack and takes the whole process down, which no caller can catch. Extraction with both markers empty does the same on any non-empty text, however short.

Both operations should cope with any number of spans. Extraction with two empty markers should simply find nothing: an empty list, or an empty string when one match is requested. All other results, including the last-to-first list order, must stay as they are.

Both private workers, `_getAB` and `_replaceAB`, handle one marker pair and then call themselves on whatever text follows it. The depth of the call stack therefore equals the number of pairs in the input, plus one final call that finds nothing. Nothing in either method limits that depth, so the input alone decides whether the process survives.

In `_getAB` the recursive call comes before `list.Add`, so each level has to stay alive until all later pairs are handled. In `_replaceAB` the recursive result is the right-hand operand of a string concatenation, so there too the caller's frame waits for everything after it. Neither shape is a tail call, and a stack overflow in .NET ends the process without giving any `catch` a chance. That makes it worse than an ordinary wrong result.

There is a second cost in the same lines. Every level copies the remaining text into a new `rest` string, and in `_getAB` each waiting level still needs its own `text` for the `Substring` that follows the recursion. With many short pairs the total copied grows with the square of the input size, so a large text can run into memory trouble even where the stack would hold. Walking one string with an index removes both problems together.

The sharpest case is two empty markers in `_getAB`. Searching for an empty string succeeds at once, so for the text "abc" `startIndex` is 0, `endIndex` is 0, and `rest` is `text.Substring(0, 3)`, which is "abc" again. The next call receives exactly the same input and the recursion never ends. The checks ahead of it only turn away a null marker, so an empty one passes, and `GetA__B` and `GetA__B_One` take it straight there.

Changing to a loop without treating that case would only swap a stack overflow for an endless loop that fills memory. I therefore return early when both markers are empty. Two empty markers enclose nothing, so the sensible answer is no matches: `GetA__B` gives an empty list and `GetA__B_One` gives `string.Empty` through its existing `Count == 0` test. I put this in the summary of `GetA__B`, because a caller can observe it.

A single empty marker is different and must keep working. With an empty start and "]" as the end, the text "a]b]" gives "a]" and "b]" today, because the non-empty marker moves the search forward. In the loop, `position` becomes `endIndex + endStr.Length`, which is beyond the previous position whenever at least one marker has a length. The early return should therefore need both to be empty, not either one.

The order of the list needs care. Today it is a side effect of recursing before adding: "[a][b]" with "[" and "]" produces "[b]" first and "[a]" second. `GetA__B_One` depends on that, since it takes the last element as the first match in the text, and other callers of `GetA__B` may well depend on it too. I gather the pairs in text order in a local list, reverse it and append it to the caller's list, so the order is now stated on purpose.

Taking "[a][b]" through the new lines: `position` starts at 0, the start marker is at 0 and the end marker at 2, so "[a]" is collected and `position` becomes 3. The second turn finds the markers at 3 and 5, collects "[b]" and sets `position` to 6, which equals the length, and the loop stops. After the reversal the list holds "[b]", "[a]", exactly what the recursion gives. With `delAB` set it holds "b", "a", again as before.

I considered inserting each pair at index 0 instead of reversing at the end. That gives the same order for an empty list, but it shifts every earlier element on each insertion and brings back quadratic work for the very inputs this is about. One `Reverse` at the end is cheaper and easier to read. Capping the depth or the number of pairs is no answer either, as it would silently drop matches.

For replacement I use a `StringBuilder`, which needs `using System.Text`. Each turn takes the head from `position` up to the start marker, including the marker unless `isDelA` is set, picks the tail according to `isDelB`, and appends the formatted piece. I leave the `string.Format` call with its resource lookup and its three arguments exactly as they are. Building the pieces with plain appends would look tidier, but it would rest on an assumption about that format string which this fix has no need to make.

Take "x[a]y[b]z" with C as "Q" and both delete flags off. The present code passes "x[", "Q" and "]" to the format, then recurses on "y[b]z", which passes "y[", "Q" and "]", and finally gets "z" back untouched. The loop hands over the same three arguments in the same order on both turns, with `position` at 4 and then 8, and finally appends "z" from index 8. The joined text is the same.

The endings match as well. When a start or end marker is missing, the recursion returns the remaining text as it stands, and the loop breaks and appends everything from `position`. If no pair exists at all, `position` is still 0 and the whole text comes back. If the text ends with an end marker, the last append has a count of zero, which `StringBuilder` accepts. The `A == B` return just above stays, so the two markers can never both be empty inside this loop.

The searches keep using `IndexOf` with a string, now with a start index, so they follow the same comparison rules as before. The end marker is still looked for only after the whole start marker, and the next search still begins after the whole end marker. For that reason nested input such as "[a[b]c]" keeps its current reading: one pair, "[a[b]", with "c]" left over. The comments that call these methods recursive or speak of deeper matches would become false, so they change along with the code.

A test should pin down the order for "[a][b]" with and without the markers, the first match from `GetA__B_One`, an unclosed marker after a good pair, and one empty marker on either side. It should also check that two empty markers on "abc" return an empty list. Replacement deserves all four combinations of the delete flags on "x[a]y[b]z". Finally, a text with several hundred thousand short pairs should go through both operations and be checked by count or length, since that is the case the nesting cannot bear.

@@ -2,12 +2,14 @@
  * Extracts and replaces text lying between two markers, given either as strings or as character
  * positions. The public methods check their inputs and treat null as invalid. In some methods an
  * empty marker is allowed and switches to a position-based overload in the same partial class.
- * Extraction goes through the recursive _getAB, which finds every start/end pair from left to
- * right but adds them to the list in reverse order. Replacement of string-delimited spans goes
- * through the recursive _replaceAB, and Check and IsNull are the shared input tests.
+ * Extraction goes through _getAB, which finds every start/end pair from left to right but adds
+ * them to the list in reverse order. Replacement of string-delimited spans goes through
+ * _replaceAB. Both walk the text in a loop, so the number of pairs is not limited by the stack.
+ * Check and IsNull are the shared input tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CoreSYS.Text
 {
@@ -62,6 +64,7 @@
         /// 选择中间文本 -> string[]
         /// 
         ///  从A开头到结尾B字符 组成List[]
+        ///  文本"A"和文本"B"同时为空: 返回空List
         /// </summary>
         public static List<string> GetA__B(string text, string A, string B, bool DelAB = false)
         {
@@ -79,7 +82,7 @@
         {
             List<string> strings = new List<string>();
             _getAB(ref strings, text, A, B, DelAB);
-            // _getAB adds deeper matches before the current one, so the first match in the text is
+            // _getAB lists the pairs from the last to the first, so the first match in the text is
             // the last in the list.
             if (strings.Count == 0) return string.Empty;
             return strings[strings.Count - 1];
@@ -160,36 +163,47 @@
 
         /// <summary>
         ///  选择中间文本 -> Private
+        ///     结果顺序: 从最后一个到第一个
         /// </summary>
         private static void _getAB(ref List<string> list, string text, string startStr, string endStr, bool delAB = false)
         {
             if (Check(text)) return;
             if (IsNull(startStr)) return;
             if (IsNull(endStr)) return;
-
-            int startIndex = text.IndexOf(startStr);
-            if (startIndex == -1) return;
-
-            // The end marker is searched for only after the whole start marker, so the two markers
-            // cannot overlap.
-            int endIndex = text.IndexOf(endStr, startIndex + startStr.Length);
-            if (endIndex == -1) return;
-
-            startIndex += startStr.Length;
-            // The remainder starts after the end marker, so a closing marker never opens the next pair.
-            string rest = text.Substring(endIndex + endStr.Length, text.Length - endIndex - endStr.Length);
-
-            // Recursing before adding means pairs found later in the text end up earlier in the
-            // list.
-            _getAB(ref list, rest, startStr, endStr, delAB);
-
-            if (delAB)
-            {
-                list.Add(text.Substring(startIndex, endIndex - startIndex));
-                return;
-            }
-
-            list.Add(startStr + text.Substring(startIndex, endIndex - startIndex) + endStr);
+            // Two empty markers enclose nothing and would match at the same position forever. One
+            // empty marker is fine, because the other one still moves the search forward.
+            if (startStr == "" && endStr == "") return;
+
+            // The pairs in text order; position is the index just after the last pair found.
+            List<string> found = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int startIndex = text.IndexOf(startStr, position);
+                if (startIndex == -1) break;
+
+                // The end marker is searched for only after the whole start marker, so the two
+                // markers cannot overlap.
+                startIndex += startStr.Length;
+                int endIndex = text.IndexOf(endStr, startIndex);
+                if (endIndex == -1) break;
+
+                string middle = text.Substring(startIndex, endIndex - startIndex);
+                if (!delAB)
+                {
+                    middle = startStr + middle + endStr;
+                }
+                found.Add(middle);
+
+                // The next search starts after the end marker, so a closing marker never opens the
+                // next pair.
+                position = endIndex + endStr.Length;
+            }
+
+            // Callers get the pairs from the last to the first.
+            found.Reverse();
+            list.AddRange(found);
         }
 
         /// <summary>
@@ -204,35 +218,45 @@
             // returned unchanged.
             if (A == B) return text;
 
-            int headEnd = text.IndexOf(A);
-            if (headEnd == -1) return text;
-
-            int start = text.IndexOf(B, headEnd + A.Length);
-            if (start == -1) return text;
-
-            // When isDelA is false the head keeps A; when it is true the head stops just before A.
-            if (!isDelA)
-            {
-                headEnd += A.Length;
-            }
-            string head = text.Substring(0, headEnd);
-
-            string tail = B;
-            if (isDelB)
-            {
-                tail = string.Empty;
-            }
-
-            start += B.Length;
-            string rest = text.Substring(start, text.Length - start);
-
-            // head, C and tail are joined by the format string from iEH1HGJkUs(10214), and the
-            // rest is processed recursively so every later A...B pair is replaced as well. Text
-            // after the last pair comes back unchanged. Example: "x[a]y[b]z" with "[" and "]"
-            // gives head "x[", tail "]" and rest "y[b]z" on the first pass.
-            return
-                string.Format(gkOjywUdDCld8HdoJy.d6xh0WcIs42pHFar7A.iEH1HGJkUs(10214),
-                    head, C, tail) + _replaceAB(rest, A, B, C, isDelA, isDelB);
+            // position is the index just after the last pair replaced.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int headEnd = text.IndexOf(A, position);
+                if (headEnd == -1) break;
+
+                int start = text.IndexOf(B, headEnd + A.Length);
+                if (start == -1) break;
+
+                // When isDelA is false the head keeps A; when it is true the head stops just
+                // before A.
+                if (!isDelA)
+                {
+                    headEnd += A.Length;
+                }
+                string head = text.Substring(position, headEnd - position);
+
+                string tail = B;
+                if (isDelB)
+                {
+                    tail = string.Empty;
+                }
+
+                // head, C and tail are joined by the format string from iEH1HGJkUs(10214).
+                // Example: "x[a]y[b]z" with "[" and "]" gives head "x[" and tail "]" on the first
+                // pass, then head "y[" and tail "]" on the second.
+                result.Append(
+                    string.Format(gkOjywUdDCld8HdoJy.d6xh0WcIs42pHFar7A.iEH1HGJkUs(10214),
+                        head, C, tail));
+
+                position = start + B.Length;
+            }
+
+            // Text after the last pair is kept unchanged.
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         #endregion
